The hit combo puzzle piece writes the same steps out several times. The valid and disabled animations each build their own tint over all renderers, differing only in colour, and only one of them explains why running tweens on a renderer are stopped first. Every state change also sets destructibility and the collider as a separate pair of lines, so the two could drift apart and leave a piece that can be touched but not destroyed. Have each of these expressed once. Colours, timing, callbacks, hit state and public members must all stay exactly as they are.

The valid and disabled paths do the same job in slightly different words. ShowValid creates a sequence, tags it with GetInstanceID(), walks visualTable with foreach, kills each renderer's tweens and joins a DOColor towards validTintColor. The animated branch of ShowDisabled creates and tags a sequence in the same way, walks the same list with an indexed for, kills and joins, and aims at disabledTintColor. The index there is used only to fetch the renderer, so the loop forms are equivalent and the colour is the only real difference.

The second repetition is the hit state. ShowValid and ShowReset both end by setting isDestructible on the linked entity to true and enabling coll; ShowDisabled ends with the same two assignments set to false. These two values only make sense together. Nothing ties them at present, so someone who adjusts one method can easily leave the other half behind, and the piece would then accept contact without being destructible, or the reverse.

I want two small private helpers. CreateTintSequence takes the target colour, builds and tags the sequence, joins one tint per renderer and returns it. SetHitsEnabled takes a bool and writes both values. Returning the sequence matters because the two callers finish it differently: ShowValid attaches OnComplete, while ShowDisabled appends a callback that swaps in the disabled visuals. Passing a completion action into the helper instead would force one of them onto the other's mechanism, and that is a behaviour question I have no reason to open here.

I considered going further and folding the kill by ID that opens ShowValid into the helper as well. I decide against it, because ShowDisabled also has a path that does not animate and goes straight to ResetVisualsImmediate, and an older sequence has to be cancelled on that path too. Cancelling belongs to entering a state, not to building a tint. I also leave the ShowReset animation alone: the existing comment speaks of a flash with a restore half, so it is probably not a plain parallel tint and would need options that make the helper harder to read than the code it replaces.

Take a piece with three renderers and tintDuration at its default of 0.4. Today ShowValid kills and joins three tints towards validTintColor, the sequence lasts about 0.4 s and then the callback fires, while isDestructible and coll.enabled become true at once. With the helper, the same three renderers are visited in the same order, the three tints are joined to a sequence with the same ID, and the callback still fires after about 0.4 s. The hit state is still set right after the sequence is set up, without waiting for it.

For the other side, take ShowDisabled with playAnim false. No tint sequence is built, ResetVisualsImmediate runs with showDisabledSprite true, and then destructibility and the collider both go to false. Under the new lines that last step is SetHitsEnabled(false), which writes the entity first and the collider second, as before. That order is worth keeping: if fetching the linked entity ever fails, it still fails before the collider is touched. An empty visualTable still gives a tagged sequence with no tints, to which each caller adds its own ending.

Two comments have to move with the code. The explanation that the per-renderer kill catches tweens outside the sequence ID currently sits only in ShowValid, though the disabled loop relies on the same call. The remark that Join keeps the total at one tintDuration would point at a call that is no longer there. Both belong in the helper, with the second reworded to speak of the sequence's length. The remark in ShowValid about hits switching on at once stays there, since it is about that method's timing.

No public signature or serialized field changes, so scenes and callers should be unaffected; the puzzle tests assign puzzlePieceID directly on a piece, and that keeps working. A test worth having would call each Show method and check that isDestructible and coll.enabled agree: both true after ShowValid and ShowReset, both false after ShowDisabled, with and without animation. A second could check that with several renderers the valid callback arrives after one tintDuration and not after one per renderer, which pins the parallel join.

@@ -68,22 +68,11 @@
 		// new one starts.
 		DG.Tweening.DOTween.Kill(GetInstanceID(), false);
 
-		var seq = DOTween.Sequence();
-		seq.SetId(GetInstanceID());
-		foreach (var r in visualTable)
-		{
-			// Per-renderer kill also stops tweens outside the sequence ID, such as the restore
-			// half of a ShowReset flash.
-			r.DOKill();
-			seq.Join(r.DOColor(validTintColor, duration: tintDuration));
-		}
-		// Join runs all tints in parallel, so the callback fires after about one tintDuration (0.4
-		// s by default), whatever the renderer count.
+		var seq = CreateTintSequence(validTintColor);
 		seq.OnComplete(() => callback?.Invoke());
 
 		// Destructibility and the collider switch on at once, not when the tint finishes.
-		GetLinkedEntity().isDestructible = true;
-		coll.enabled = true;
+		SetHitsEnabled(true);
 	}
 
 	public void ShowDisabled(bool playAnim, Action callback)
@@ -92,14 +81,7 @@
 
 		if (playAnim)
 		{
-			Sequence seq = DOTween.Sequence();
-			seq.SetId(GetInstanceID());
-			for (int i = 0; i < visualTable.Count; i++)
-			{
-				var r = visualTable[i];
-				r.DOKill();
-				seq.Join(r.DOColor(disabledTintColor, duration: tintDuration));
-			}
+			Sequence seq = CreateTintSequence(disabledTintColor);
 				seq.AppendCallback(() =>
 				{
 					// Once the grey tint ends, colors snap back to their snapshot and the disabled
@@ -112,8 +94,7 @@
 			ResetVisualsImmediate(showDisabledSprite: true, callback);
 		}
 
-		GetLinkedEntity().isDestructible = false;
-		coll.enabled = false;
+		SetHitsEnabled(false);
 	}
 
 	public void ShowReset(bool playAnim, Action callback)
@@ -152,8 +133,33 @@
 			ResetVisualsImmediate(showDisabledSprite: false, callback);
 		}
 
-		GetLinkedEntity().isDestructible = true;
-		coll.enabled = true;
+		SetHitsEnabled(true);
+	}
+
+	/// <summary>
+	/// Tints every renderer to the given color under this instance's ID. Callers add their own ending.
+	/// </summary>
+	private Sequence CreateTintSequence(Color tintColor)
+	{
+		var seq = DOTween.Sequence();
+		seq.SetId(GetInstanceID());
+		foreach (var r in visualTable)
+		{
+			// Per-renderer kill also stops tweens outside the sequence ID, such as the restore
+			// half of a ShowReset flash.
+			r.DOKill();
+			// Join runs all tints in parallel, so the sequence lasts about one tintDuration (0.4
+			// s by default), whatever the renderer count.
+			seq.Join(r.DOColor(tintColor, duration: tintDuration));
+		}
+		return seq;
+	}
+
+	// Destructibility and the collider always change together.
+	private void SetHitsEnabled(bool hitsEnabled)
+	{
+		GetLinkedEntity().isDestructible = hitsEnabled;
+		coll.enabled = hitsEnabled;
 	}
 
 	private void ResetVisualsImmediate(bool showDisabledSprite, Action callback)
